Level flow breaks at both ends. On a fresh install, with no stored level, the scene stores level 1 but sets nothing up: the car stays inactive, the cameras and gas control get no target, and the level is not recorded as played. A stored level outside the scene's range fails on missing start and finish points. After winning the last level, Next only resets the time scale and leaves the player stuck on the success panel. The playable range should come from TotalLevelCount, which is never read today. Winning the final level should lead to level selection.

Awake currently branches on whether the "ToLevel" key exists. When it is missing, it writes 1 into the key and does nothing else. The else branch holds all the real work: recording the level in PlayedLevel, activating the chosen car, pointing the gas control and the three camera scripts at it, and moving the car and the Cube to the level's StartPoint and FinishPoint. So the first time the game scene opens, the player sees an inactive car with cameras that have no target, while the run timer in Update still counts. The key only has a value on the next load. This is not a question of style. Level setup depends on a key being present when it should depend on knowing which level to play.

The second weak spot is that the level number from PlayerPrefs is used as it stands to build the paths "LevelPoints/Level_" + ToLevel + "/StartPoint" and ".../FinishPoint". If the stored number is 0, negative, or larger than the levels in the scene, GameObject.Find returns null. The car has already been activated and handed to the cameras by then, so the failure comes at LevelStartPoint.transform, halfway through setup. TotalLevelCount exists for exactly this range. The scene setup assigns it 20, yet nothing in this class reads it.

The third is Next. It computes curLevel + 1 and loads scene 4 only while that number is at most 20, a literal that repeats TotalLevelCount. Before that check it has already re-enabled FinishPoint on the Cube and set Time.timeScale back to 1. On the last level the Next button on the success panel therefore unfreezes the game behind the panel and goes nowhere. Yes loads scene 2 and is the handler of the pause panel's Levels button, so level selection is the natural place to send a player who has finished every level.

I want one source of truth for the playable range. A small read-only property returns TotalLevelCount when it is positive and otherwise a constant of 20. That keeps the old limit for any scene that never sets the field, where the serialized default would be 0. A limit of 0 would make every level "past the end", so I do not want to use the field raw. I keep the field public and unchanged because the scene setup assigns it directly.

Awake becomes three steps after the existing resets. It reads the level to play, records it as played, and sets the level up. Reading the level now returns a number in all cases. When the key is missing it uses 1 and writes 1, the same value written today. When the stored value lies outside 1 to the limit, it clamps with Mathf.Clamp and writes the clamped value back, so later reads agree with the scene that actually loaded. The ToLevel field gets the result, so anything reading it sees the level really being played. Writing ToLevel back keeps the same key and the same integer format, so nothing that reads it elsewhere has to change.

The PlayedLevel bookkeeping moves unchanged into its own method that takes the level as a parameter. It still creates the list as "N," when the key is missing. It still compares whole comma-ended entries, so "10," is not taken for level 1, and it still appends "N,". The two debug messages stay word for word. Keeping the stored list format exactly matters because a level selection screen probably parses it.

The scene setup also moves into its own method. It keeps a local reference to Car[CarMananger.Instance.index] instead of indexing seven times, but the operations and their order on the car are the same: activate, hand to Control_Gas, set the three camera targets, then place it at the start point. I look up the finish point next to the start point, before the car is touched. GameObject.Find does not depend on the car, so the only effect is that both lookups sit together with the comment about the path convention. The comment about the car needing two children stays with the camera lines.

I considered keeping the HasKey branch and copying the setup into the missing-key branch. That would duplicate twenty lines and still ignore out-of-range values. Another option is to refuse to start and log an error when the level is invalid, but that leaves the player with a broken scene instead of a playable one. Clamping to the nearest existing level is the kindest failure and needs no new UI.

For Next I keep curLevel from GameManager as the base. That is what GameWin uses for records and LevelCount, and it is probably set by the code that starts a level, so I do not want to start mixing it with ToLevel here. The comparison changes from 20 to the shared limit. An else branch loads scene 2, like Yes, when there is no following level. FinishPoint is still re-enabled and the time scale reset before the branch. Both are harmless when a new scene loads right after.

Two examples. On a fresh install with no keys, Awake today writes ToLevel = 1, leaves the field at its serialized value, writes no PlayedLevel, and leaves the car inactive. Under the new lines, ToLevel becomes 1, PlayedLevel becomes "1,", and the car appears at LevelPoints/Level_1/StartPoint with all three cameras following it. With ToLevel stored as 25 and TotalLevelCount at 20, today's Awake activates the car, sets the cameras, and then fails because Level_25 has no StartPoint. Under the new lines it plays level 20, stores 20 back, and records "20," if it is not already listed.

At the other end, winning with curLevel at 20 and pressing Next today gives nextLevel 21. The condition fails, time scale returns to 1, and the success panel stays up over a running game. Under the new lines 21 exceeds the limit of 20 and scene 2, level selection, loads. For curLevel 7 both versions store ToLevel 8 and load scene 4.

Edge cases: a TotalLevelCount of 0 or below falls back to 20, so behaviour for scenes without the field set matches the old literal. A stored value of 0 or below now plays level 1 instead of failing. If the scene simply lacks the points for a level that is within range, the lookup still returns null as before. That is a content error this change does not try to hide. The header comment, the field documentation and the comment in Next are updated so that none of them still speaks of a fixed limit of 20 or a setup that depends on the key.

A test should pin down four things. Empty prefs give ToLevel 1 stored, a PlayedLevel of "1,", and an active car at the level 1 start. An out-of-range stored value is clamped and written back. A TotalLevelCount of 0 behaves as 20. Next on the last level loads scene 2 and does not touch ToLevel, while Next on any earlier level still stores curLevel + 1 and loads scene 4.

@@ -1,7 +1,9 @@
 /*
- * Runs one level. Awake resets time scale, run time and crash count, records the level in
- * PlayedLevel, activates the car chosen in CarMananger, points the gas control and three cameras
- * at it, and moves it and the Cube finish marker to the level's start and finish points. Update
+ * Runs one level. Awake resets time scale, run time and crash count, reads the level from ToLevel
+ * (level 1 when none is stored, kept within TotalLevelCount), records it in PlayedLevel,
+ * activates the car chosen in CarMananger, points the gas control and three cameras at it, and
+ * moves it and the Cube finish marker to the level's start and finish points. Next advances to the
+ * following level, or to level selection after the last one. Update
  * times the run and turns the crash count into the life slider, ending the run at TempCrash.
  * GameWin and GameOver each act once through their flags, slow time and open a result panel.
  */
@@ -14,8 +16,28 @@
     public GameObject[] Car;
     public GameObject Cube;
     
+    /// <summary>
+    /// Number of levels in the scene; levels are played and advanced to only within 1..this.
+    /// </summary>
     public int TotalLevelCount;
+    /// <summary>
+    /// Level being played, taken from the ToLevel preference in Awake.
+    /// </summary>
     public int ToLevel;
+
+    /// <summary>
+    /// Level count used when TotalLevelCount is not set.
+    /// </summary>
+    const int DefaultLevelCount = 20;
+
+    /// <summary>
+    /// Highest level that can be played or advanced to: TotalLevelCount when set, otherwise
+    /// DefaultLevelCount.
+    /// </summary>
+    int LevelLimit
+    {
+        get { return TotalLevelCount > 0 ? TotalLevelCount : DefaultLevelCount; }
+    }
     /// <summary>
     /// Number of collisions the car survives; carLife shows how many are left.
     /// </summary>
@@ -50,47 +72,77 @@
         PlayerPrefs.SetInt("tempCrash", 0);
         ShowResurgeneButton();
 
-        if (!PlayerPrefs.HasKey("ToLevel"))
-        {
-            PlayerPrefs.SetInt("ToLevel", 1);
+        // The level is always set up, also on the first run when no ToLevel is stored yet, so the
+        // car is active and the cameras have a target from the first frame.
+        ToLevel = ReadStartLevel();
+        RecordPlayedLevel(ToLevel);
+        SetUpLevel(ToLevel);
+    }
+
+    /// <summary>
+    /// Level to play from the ToLevel preference. A missing key gives level 1, and a number outside
+    /// 1..LevelLimit is clamped; in both cases the result is stored back in ToLevel.
+    /// </summary>
+    int ReadStartLevel()
+    {
+        bool stored = PlayerPrefs.HasKey("ToLevel");
+        int level = stored ? PlayerPrefs.GetInt("ToLevel") : 1;
+        int clamped = Mathf.Clamp(level, 1, LevelLimit);
+        if (!stored || clamped != level)
+        {
+            Debug.Log("ToLevel " + level + " -> " + clamped);
+            PlayerPrefs.SetInt("ToLevel", clamped);
+        }
+        return clamped;
+    }
+
+    /// <summary>
+    /// Adds the level to the comma-ended PlayedLevel list unless it is already listed.
+    /// </summary>
+    void RecordPlayedLevel(int level)
+    {
+        if (!PlayerPrefs.HasKey("PlayedLevel"))
+        {
+            Debug.Log("Yeni Oluşturuldu");
+            PlayerPrefs.SetString("PlayedLevel", level.ToString() + ",");
         }
         else
         {
-            ToLevel = PlayerPrefs.GetInt("ToLevel");
-            if (!PlayerPrefs.HasKey("PlayedLevel"))
+            // Whole entries of the comma-ended list are compared, so "10," does not count as level 1.
+            if (("," + PlayerPrefs.GetString("PlayedLevel")).IndexOf("," + level + ",") < 0)
             {
-                Debug.Log("Yeni Oluşturuldu");
-                PlayerPrefs.SetString("PlayedLevel", ToLevel.ToString() + ",");
+                Debug.Log("Ustune eklendi: " + PlayerPrefs.GetString("PlayedLevel"));
+                PlayerPrefs.SetString("PlayedLevel", PlayerPrefs.GetString("PlayedLevel") + level.ToString() + ",");
             }
-            else
-            {
-                // Whole entries of the comma-ended list are compared, so "10," does not count as level 1.
-                if (("," + PlayerPrefs.GetString("PlayedLevel")).IndexOf("," + ToLevel + ",") < 0)
-                {
-                    Debug.Log("Ustune eklendi: " + PlayerPrefs.GetString("PlayedLevel"));
-                    PlayerPrefs.SetString("PlayedLevel", PlayerPrefs.GetString("PlayedLevel") + ToLevel.ToString() + ",");
-                }
-            }
-            // Objects are found by a path built from the level number, so level 4 needs
-            // LevelPoints/Level_4 with both StartPoint and FinishPoint.
-            LevelStartPoint = GameObject.Find("LevelPoints/Level_" + ToLevel + "/StartPoint");
-            Car[CarMananger.Instance.index].SetActive(true);
-            GameObject.Find("ControlUI/Control_Gas").GetComponent<StopCheck>().target = Car[CarMananger.Instance.index].transform;
-            // The car needs at least two children: the first is the target of the first and third
-            // cameras, the second that of the second camera.
-            Camera.main.GetComponent<CamSmoothFollow>().target = Car[CarMananger.Instance.index].transform.GetChild(0);
-            Camera.main.GetComponent<CamSmoothFollow_2>().target = Car[CarMananger.Instance.index].transform.GetChild(1);
-            Camera.main.GetComponent<CamSmoothFollow_3>().target = Car[CarMananger.Instance.index].transform.GetChild(0);
-
-
-            Car[CarMananger.Instance.index].transform.position = LevelStartPoint.transform.position;
-            Car[CarMananger.Instance.index].transform.rotation = LevelStartPoint.transform.rotation;
-            LevelFinishPoint = GameObject.Find("LevelPoints/Level_" + ToLevel + "/FinishPoint");
-
-
-            Cube.transform.position = LevelFinishPoint.transform.position;
-            Cube.transform.rotation = LevelFinishPoint.transform.rotation;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Activates the chosen car, hands it to the gas control and the three cameras, and moves it
+    /// and the Cube to the start and finish points of the level.
+    /// </summary>
+    void SetUpLevel(int level)
+    {
+        GameObject car = Car[CarMananger.Instance.index];
+
+        // Objects are found by a path built from the level number, so level 4 needs
+        // LevelPoints/Level_4 with both StartPoint and FinishPoint.
+        LevelStartPoint = GameObject.Find("LevelPoints/Level_" + level + "/StartPoint");
+        LevelFinishPoint = GameObject.Find("LevelPoints/Level_" + level + "/FinishPoint");
+
+        car.SetActive(true);
+        GameObject.Find("ControlUI/Control_Gas").GetComponent<StopCheck>().target = car.transform;
+        // The car needs at least two children: the first is the target of the first and third
+        // cameras, the second that of the second camera.
+        Camera.main.GetComponent<CamSmoothFollow>().target = car.transform.GetChild(0);
+        Camera.main.GetComponent<CamSmoothFollow_2>().target = car.transform.GetChild(1);
+        Camera.main.GetComponent<CamSmoothFollow_3>().target = car.transform.GetChild(0);
+
+        car.transform.position = LevelStartPoint.transform.position;
+        car.transform.rotation = LevelStartPoint.transform.rotation;
+
+        Cube.transform.position = LevelFinishPoint.transform.position;
+        Cube.transform.rotation = LevelFinishPoint.transform.rotation;
     }
 
     void Start()
@@ -193,11 +245,16 @@
         Time.timeScale = 1;  //恢复时间缩放
         int nextLevel = GameManager.instance.curLevel + 1; // 当前游戏的关卡 （加1 ： 下一关即将进入的关卡）
 
-        // Past level 20 no scene is loaded.
-        if(nextLevel <= 20)
+        // Within LevelLimit the next level loads; after the last level there is nothing to
+        // advance to, so the player goes to level selection as with Yes.
+        if(nextLevel <= LevelLimit)
         {
             PlayerPrefs.SetInt("ToLevel", nextLevel);  //设置进入游戏的关卡，从那个关卡开始
             Application.LoadLevel(4);        
+        }
+        else
+        {
+            Application.LoadLevel(2);
         }
     }
 
